The logic blocks in ExtensionBlockQuantity misread an input that is NaN, which a CLOG of a negative value yields. AND, OR, XOR and NOT take it as true, BOOLSWITCH passes A and SAMPLE_AND_HOLD samples when B is NaN, and ALTERNATOR flips again after a NaN gap although A never dropped. An undefined reading should never count as true: the gates should treat it as false (so NOT gives 1), BOOLSWITCH should give 0, SAMPLE_AND_HOLD should keep its value, and ALTERNATOR should ignore it. Results for all other inputs must stay the same.

The gates decide truth by comparing each input with 0: AND asks for a != 0 && b != 0, and OR, XOR and NOT are built from the same kind of test. That works for every ordinary float. It fails for NaN, because NaN compares unequal to everything, so a != 0 holds and a == 0 does not. An input that carries no value at all is therefore read as a firm true.

NaN is not exotic here. The comment on the CLOG case says that the logarithm of a negative A gives NaN, so one block of this very class can produce it. If its output feeds a gate, which is probably a normal way to combine these blocks, the gate gets NaN as A or B. This rests on SafeGetQuantityValue passing NaN through rather than replacing it; I think it probably does, but that still has to be checked.

With concrete values, AND with A = NaN and B = 1 gives 1 today, and OR with A = NaN and B = 0 also gives 1. NOT of NaN gives 0. Once NaN is not true, these become 0, 0 and 1. XOR moves as well: NaN against 1 gives 0 today, since both sides look true, and will give 1. Two NaN inputs to XOR give 0 both before and after.

BOOLSWITCH and SAMPLE_AND_HOLD have the same fault on their control input. With A = 5 and B = NaN the switch lets 5 through, where it should give 0. The hold case is worse, because the mistake outlives the call: an undefined B overwrites held with whatever A happens to be, and that value then stays until B is next true. Treating NaN on B as not true keeps the previously held value, which is the safer reading of an unclear command.

ALTERNATOR goes wrong from the other direction. Its tests use a > 0, which is false for NaN, so a NaN does not flip the output by itself. But aHigh is then set to false, as if A had fallen. Take A = 2, NaN, 3 from the start state: the first value flips held to 1, the NaN clears aHigh, and 3 looks like a fresh rise and flips held back to 0. The output reads 1, 1, 0 for an input that was above 0 at every defined reading.

A truth test alone does not cure that, since the alternator's problem is remembered state and not a truth value. The right behaviour is to leave both held and aHigh alone when A is NaN, so the next defined value is compared with the last defined one. The sequence above then yields 1, 1, 1. A real rise across a gap still counts: 0, NaN, 1 yields 0, 0, 1, because aHigh is still false when 1 arrives. The trace already written in the comment contains no NaN and keeps its results.

For the gates and the two control inputs I want a single small helper that says whether a float is true, used in every place that asks that question. Repeating a NaN check inside each expression would be easy to get wrong, particularly in XOR, where each side needs it separately. The helper can be static and private to the class, because it depends only on its argument. NOT becomes the plain negation of it, so NOT and the other gates cannot disagree about the same input.

The alternative I considered is letting NaN propagate, as SUB does through plain subtraction. It is defensible for arithmetic, but the class summary promises 1 or 0 from the gates, and whatever consumes a gate probably relies on that. It would also leave the control inputs undecided, as a switch or a hold has to do something definite on each call. Reading NaN as false keeps the two-valued contract and answers every case in the same way.

Some things I deliberately leave alone. Infinities stay true, since they are unequal to 0 and CLOG can give negative infinity. EQUALS keeps its exact comparison, which already gives 0 when either side is NaN. SAMPLE_AND_HOLD goes on following A while B is true, even if A is NaN, because its job there is to mirror the input. The constructor keeps its signature, so the collection that builds these blocks from a class ID needs no change. The summary has to state the new meaning of true, as its nonzero wording no longer covers NaN.

A test should pin each gate with NaN on A and, for the two-input ones, on B, along with a negative and an infinite input that must remain true. For the stateful cases it needs sequences rather than single calls: the alternator over 2, NaN, 3 and over 0, NaN, 1, and a hold that samples 4 with B = 1, then sees A = 9 with B = NaN and must still return 4. The existing trace 0, 2, 3, 0, 1 belongs there too, as a guard on ordinary behaviour.

@@ -3,7 +3,8 @@
  * SafeGetQuantityValue and combine them on each makeValue call. The shared base adds two to the
  * dependency count it receives, and every subclass here passes 0, so each asks for two slots. The
  * arithmetic classes each fix one operation. ExtensionBlockQuantity picks its operation from
- * ClassID.ID and keeps state between calls for the alternator and sample-and-hold cases.
+ * ClassID.ID and keeps state between calls for the alternator and sample-and-hold cases. Where it
+ * needs a yes or no from an input, NaN counts as no, and the alternator's state passes over NaN.
  */
 using JalnoNor.PhysLoggerMath;
 using JalnoNor.PhysLoggerMath.Quantity;
@@ -62,14 +63,28 @@
         }
     }
     /// <summary>
-    /// The extension blocks, reading A and B: SUB A - B; AND, OR, XOR, NOT (of A) 1 or 0, nonzero
-    /// true; EQUALS 1 when A = B; CLOG log10 A; BOOLSWITCH A while B != 0, else 0; ALTERNATOR
-    /// flips 0/1 each time A rises above 0; SAMPLE_AND_HOLD follows A while B != 0, else holds.
+    /// The extension blocks, reading A and B. An input is true when it is neither 0 nor NaN, so
+    /// negative and infinite values are true. SUB A - B; AND, OR, XOR, NOT (of A) 1 or 0; EQUALS
+    /// 1 when A = B; CLOG log10 A; BOOLSWITCH A while B is true, else 0; ALTERNATOR flips 0/1
+    /// each time A rises above 0, ignoring NaN; SAMPLE_AND_HOLD follows A while B is true, else
+    /// holds.
     /// </summary>
     public class ExtensionBlockQuantity : BinaryOpQuantity
     {
+        // Whether the last A that was not NaN was above 0. Only the alternator uses it.
         bool aHigh = false;
+        // The alternator's present output, or the last A that was sampled.
         float held = 0;
+
+        /// <summary>
+        /// Reads an input as true or false. NaN compares unequal to 0, so it has to be ruled out
+        /// by name or an undefined input would pass for true.
+        /// </summary>
+        static bool IsTrue(float value)
+        {
+            return value != 0 && !float.IsNaN(value);
+        }
+
         public ExtensionBlockQuantity(ClassIDs classID) : base(classID, 0)
         {
         }
@@ -80,23 +95,29 @@
             switch (ClassID.ID)
             {
                 case ClassIDs.Defined.SUB: return a - b;
-                case ClassIDs.Defined.BAND: return (a != 0 && b != 0) ? 1 : 0;
-                case ClassIDs.Defined.BOR: return (a != 0 || b != 0) ? 1 : 0;
-                case ClassIDs.Defined.BXOR: return ((a != 0) != (b != 0)) ? 1 : 0;
-                case ClassIDs.Defined.BNOT: return (a == 0) ? 1 : 0;
+                // The gates always give 1 or 0, also for NaN, which they take as false.
+                case ClassIDs.Defined.BAND: return (IsTrue(a) && IsTrue(b)) ? 1 : 0;
+                case ClassIDs.Defined.BOR: return (IsTrue(a) || IsTrue(b)) ? 1 : 0;
+                case ClassIDs.Defined.BXOR: return (IsTrue(a) != IsTrue(b)) ? 1 : 0;
+                case ClassIDs.Defined.BNOT: return !IsTrue(a) ? 1 : 0;
                 case ClassIDs.Defined.EQUALS: return (a == b) ? 1 : 0;
                 // Log10 of 0 gives negative infinity, and of a negative A gives NaN.
                 case ClassIDs.Defined.CLOG: return (float)Math.Log10(a);
-                case ClassIDs.Defined.BOOLSWITCH: return (b != 0) ? a : 0;
+                case ClassIDs.Defined.BOOLSWITCH: return IsTrue(b) ? a : 0;
                 case ClassIDs.Defined.ALTERNATOR:
                     // Trace from the start state: A = 0, 2, 3, 0, 1 yields 0, 1, 1, 1, 0, since
-                    // only a step from not-above-0 to above-0 flips the output.
-                    if (a > 0 && !aHigh) held = 1 - held;
-                    aHigh = a > 0;
+                    // only a step from not-above-0 to above-0 flips the output. NaN is neither,
+                    // so it leaves the state alone: A = 2, NaN, 3 yields 1, 1, 1.
+                    if (!float.IsNaN(a))
+                    {
+                        if (a > 0 && !aHigh) held = 1 - held;
+                        aHigh = a > 0;
+                    }
                     return held;
                 // Every ID not named above also ends here.
                 default: // SAMPLE_AND_HOLD
-                    if (b != 0) held = a;
+                    // A NaN on B holds. A NaN on A is followed like any other value.
+                    if (IsTrue(b)) held = a;
                     return held;
             }
         }
